A constructor character thrown by an explosion gets control back on the first collision while its collider is solid, however soon that comes. A brush against the floor or a neighbouring wall right after the blast can end the throw before it looks like one. Designers should be able to set, per character in the inspector, a shortest time a throw must last before collisions hand control back. A character that lands early and stays down must still recover once that time is up. Existing characters must behave as today unless the setting is raised, and an outside call to RestoreControl must keep working immediately.

The collision handler asks only one thing: is the physical collider assigned and not a trigger. If so, it calls RestoreControl straight away. Nothing in that test knows when the explosion happened, so a contact one physics step after the impulse counts the same as a landing a second later. A character standing on a floor when its collider turns solid is probably already touching something, so the throw can be over almost as soon as it begins.

What is needed is a notion of time since the throw. I add a public minimumThrowTime in seconds next to the other inspector fields, with a default of zero, and AddExplosionForce turns it into the earliest moment at which a collision may restore control. I prefer this to filtering by what was hit, because the floor that spoils the launch is usually the same floor the character should land on. Skipping just the first collision would not do either, since a character launched cleanly into the air would then have its real landing ignored.

Ignoring early collisions brings a problem of its own. Unity sends OnCollisionEnter once per contact, so a character that lands inside the wait and stays down would get no second message and would remain suspended. The handler therefore remembers that a landing is pending, and OnCollisionStay finishes the job once the wait has passed. If the character bounces off again instead, the next OnCollisionEnter makes the decision as usual.

OnCollisionStay has a catch: Unity does not send it for a sleeping rigidbody. With a long wait, a body could land, settle and fall asleep before the time is up, and control would never return. While a landing is pending and the wait is still running, I wake the body on each stay message, which keeps the messages coming. A timer that restores control unconditionally would avoid this, but it would also hand control back in mid-air, which is exactly what a collision-driven restore is meant to prevent.

Take a wait of 0.5 and an explosion at fixed time 10.0. A contact at 10.02 calls RestoreControl at once under the present handler. With the wait, 10.02 is below 10.5, so the landing is only marked pending; if contact lasts, the first stay message at or after 10.5 restores control. With the default of zero, the earliest time is 10.0, the comparison 10.02 < 10.0 is false, and the first collision restores control just as it does now. No landing is ever marked pending in that case, so the stay handler does nothing.

I use Time.fixedTime on both sides, because collision messages arrive during the physics step and an explosion may well be triggered from a frame update. A single clock that never runs backwards means a zero wait cannot accidentally swallow a collision. A negative value simply behaves like zero, so it needs no special handling.

A second explosion during the wait sets a new earliest time, so the later blast gets its full duration. I deliberately leave a pending landing alone there: if the character never leaves the ground, no new enter message comes, and the pending mark is what still gets it back up. RestoreControl, on the other hand, clears both the mark and the time. An outside call thus still gives control back immediately, and collisions after it are not held up by a throw that has already ended. The header comment says the first collision restores control, so it has to mention the wait too.

Tests should pin down that a zero wait restores on the first solid collision, and that a wait of 0.5 ignores an early hit but restores once the time is up while contact lasts. A long wait with the body at rest is worth its own case, since that is where sleeping would bite. I would also check a second explosion during the wait, and a direct RestoreControl call followed by a collision inside the old window.

@@ -1,9 +1,10 @@
 /*
  * Lets an explosion throw a constructor character physically. AddExplosionForce suspends the motor
  * and character controller, makes the rigidbody dynamic and the collider solid, plays a jump pose
- * and applies an impulse. The first collision while the collider is solid, or an outside call to
- * RestoreControl, undoes only the changes recorded in two flags and gives control back. Components
- * left unassigned are looked up on Start.
+ * and applies an impulse. The first collision while the collider is solid, held back until
+ * minimumThrowTime has passed, or an outside call to RestoreControl at any time, undoes only the
+ * changes recorded in two flags and gives control back. Components left unassigned are looked up
+ * on Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public GameObject characterMotor;
 	public Collider physicalCollider;
 	public Rigidbody forceableRigidbody;
+	/// <summary>
+	/// Seconds after an explosion during which collisions do not give control back. At zero the
+	/// first collision restores it.
+	/// </summary>
+	public float minimumThrowTime = 0.0f;
 	#endregion
 
 	#region Runtime logic
@@ -25,6 +31,12 @@
 	/// </summary>
 	bool modifiedKinematic;
 	bool modifiedTrigger;
+	/// <summary>
+	/// Physics time before which collisions may not restore control, and whether a collision has
+	/// already arrived too early and is waiting for that time.
+	/// </summary>
+	float earliestRestoreTime;
+	bool landingPending;
 	
 	void Start()
 	{
@@ -83,6 +95,10 @@
 				anim.CrossFadeQueued("walk_AE", 0.3f);
 			}
 			
+			// A further explosion restarts the wait. A pending landing is kept, because a character
+			// that never leaves the ground gets no new OnCollisionEnter.
+			earliestRestoreTime = Time.fixedTime + minimumThrowTime;
+
 			// Always applied as an impulse, whatever mode the caller passed.
 			forceableRigidbody.AddExplosionForce(power, position, radius, upwardsMod, ForceMode.Impulse);
 		}
@@ -94,12 +110,38 @@
 		// because it already was.
 		if (physicalCollider != null && !physicalCollider.isTrigger)
 		{
+			if (Time.fixedTime < earliestRestoreTime)
+			{
+				// Too soon after the explosion; OnCollisionStay restores later if contact lasts.
+				landingPending = true;
+			}
+			else
+			{
+				RestoreControl();
+			}
+		}
+	}
+
+	void OnCollisionStay(Collision collision)
+	{
+		if (!landingPending) { return; }
+
+		if (Time.fixedTime < earliestRestoreTime)
+		{
+			// A sleeping rigidbody gets no stay messages, so keep it awake until the wait is over.
+			if (forceableRigidbody != null) { forceableRigidbody.WakeUp(); }
+		}
+		else if (physicalCollider != null && !physicalCollider.isTrigger)
+		{
 			RestoreControl();
 		}
 	}
 
 	public override void RestoreControl()
 	{
+		landingPending = false;
+		earliestRestoreTime = 0.0f;
+
 		if (physicalCollider != null && modifiedTrigger)
 		{
 			physicalCollider.isTrigger = true;
